In the Apilo order import, an order whose ERP document is already created but whose status change in Apilo fails is saved back with an ERP document id and type of zero. Because of this, the record probably loses its link to the document. On a later run the status is retried and the record is closed as done, but still without the document it belongs to. A failed status change must keep the link to the created document. Records that already lost it must get it back from the order's foreign number, and must never cause a second document to be created.

In Zamowienia each fetched order goes through repo.Zapisz, which returns a record with Stan, LiczbaProb and ErpId. State 1 means the document exists in the ERP but the Apilo status is not yet set. The comment by the first UstawStan call explains the design. State 1 is saved before the status change, so if that change fails, the next run only retries the status and does not create a second document. The retry path depends on that. When rec.Stan is 1, utworzonoJuz is true, creation is skipped, and dokId is taken from rec.ErpId. It is then passed to UstawStan(rec.Id, 2, dokId, typDokumentu, ...).

The catch block breaks this. For any non-cancellation exception it calls UstawStan(rec.Id, utworzonoJuz ? 1 : 3, 0, 0, null, blad). That passes zero for both the ERP id and the document type, even when utworzonoJuz is true. For state 3 this is right: OznaczBlad writes state 3 with 0, 0 in the same way, because no document exists. For state 1 it is wrong. UstawStan probably writes the id and type it receives, since nothing in these lines treats zero as "keep". This still has to be checked in the repository, but the state-2 write, which needs the id, gets it only through this parameter. So a status failure probably wipes the link that the state-1 retry depends on.

Here is an example. Run one creates document 4711 for order A1. It saves state 1 with dokId 4711, and then UpdateOrderStatusAsync throws an ApiloApiException with HTTP 500. The catch writes state 1 with ErpId 0 and type 0. On run two, rec.Stan is 1, so dokId = rec.ErpId = 0. The status change succeeds, and the record is closed as state 2 with ERP id 0. The order looks finished, but nothing points to document 4711. The same happens when UstawStatus throws its own InvalidOperationException for updates=0.

The fix has two parts. First, the catch must write state 1 with the real document id and typDokumentu instead of zeros. dokId and numer are currently declared inside the try, so the catch cannot see them. I will move both declarations just above the try, keeping their starting values rec.ErpId and "". In the catch I split the ternary into two plain calls. State 1 gets dokId and typDokumentu, and state 3 keeps 0, 0 as before. I keep numer as null in that call, as the state-2 write does, so the stored number probably stays as it was.

Second, records already damaged this way still sit in state 1 with ErpId 0. Without repair they will keep closing with id 0. One option is to change utworzonoJuz to require a non-zero ErpId, so the normal creation branch runs for them. That branch looks the document up by foreign number first, but if the lookup misses it goes on to create a new document. That is the duplicate the state-1 design exists to prevent. So I add a separate step at the start of the try, for utworzonoJuz with dokId 0. It calls dok.znajdzDokumentPoNumerzeObcym(o.Id, typDokumentu), which the creation branch already uses. If the document is found, it takes the id and number, saves state 1 with them, and writes a PRZEJECIE log entry so the recovery can be traced. If not, it throws InvalidOperationException. The catch treats that like any other failure: the record stays in state 1, the error is reported, and the error streak grows. Nothing is created.

There are edge cases in this repair. If the lookup throws or finds nothing, dokId is still 0 and the catch writes state 1 with 0. That matches what is stored, so nothing gets worse. If the lookup succeeds and the status change then fails, the catch now writes the recovered id. So one successful lookup is enough even when the status call fails in the same pass. The recovery does not count toward przejete, because that counter reports documents linked on import, and this document was already counted when it was created. A state-1 record with a non-zero ErpId takes the same path as today. dokId starts as rec.ErpId and the creation block is skipped because utworzonoJuz is true.

One more detail is which type goes into state 1. I use the current typDokumentu parameter, not the value stored on the record. The state-2 write already does the same, and the record's own type may be the zero written by the old catch.

I also adjust the comment at the skip check. It now says that in state 1 the ERP id is stored on the record, which is the assumption these changes protect. The later comment about state 1 being saved before the status change stays true. The counters, the summary text, the return value utworzone + przejete, the error-streak break and the limit handling stay as they are. The new code only reuses calls the method already makes: UstawStan, znajdzDokumentPoNumerzeObcym and k.Log.Zapisz.

A test should first pin down that a status failure after creation leaves the record in state 1 with the created id and typDokumentu. Use a client whose UpdateOrderStatusAsync returns false and a document factory that returns id 4711, then check the record. A second run with a working client should close it as state 2 with 4711. A third case is a seeded state-1 record with ErpId 0 whose foreign-number lookup returns 4711. It should end in state 2 with 4711, and utworzDokumentZZamowieniaZewnetrznego must not be called. A last case is the same seed with a lookup that returns null. The record should stay in state 1 with an error message, and again no document should be created.

@@ -129,7 +129,8 @@
             int utworzone = 0, przejete = 0, bledy = 0, pominiete = 0, przetworzone = 0, seriaBledow = 0;
             foreach (var o in pobrane)
             {
-                // State 1 means the document exists but the Apilo status is not yet set. 2 and 4
+                // State 1 means the document exists (its ERP id is kept on the record) but the
+                // Apilo status is not yet set. 2 and 4
                 // are final. 3 is a failure that is retried until maxProb attempts.
                 var rec = repo.Zapisz(k.Konto.Id, o);
                 // już przetworzone albo przekroczony limit prób -> pomijamy
@@ -145,10 +146,24 @@
 
                 string opis = "zamówienie Apilo " + o.Id;
                 bool utworzonoJuz = rec.Stan == 1;
+                // Declared outside the try so that the failure path keeps the document link.
+                int dokId = rec.ErpId;
+                string numer = "";
                 try
                 {
-                    int dokId = rec.ErpId;
-                    string numer = "";
+                    if (utworzonoJuz && dokId == 0)
+                    {
+                        // State 1 without an ERP id: the link was lost. It is restored by the
+                        // foreign number; a second document is never created here.
+                        var odnaleziony = dok.znajdzDokumentPoNumerzeObcym(o.Id, typDokumentu);
+                        if (odnaleziony == null)
+                            throw new InvalidOperationException("Dokument ERP dla " + opis
+                                                                + " został utworzony, ale nie znaleziono go po numerze obcym.");
+                        dokId = odnaleziony.Value.Item1;
+                        numer = odnaleziony.Value.Item2;
+                        repo.UstawStan(rec.Id, 1, dokId, typDokumentu, numer, null);
+                        k.Log.Zapisz("PRZEJECIE", null, null, null, opis + " -> odtworzone powiązanie z dokumentem " + numer, null);
+                    }
                     if (!utworzonoJuz)
                     {
                         // dokument już istnieje w ERP? -> przejmij, nie zakładaj drugi raz
@@ -203,7 +218,12 @@
                 catch (Exception ex) when (!(ex is OperationCanceledException))
                 {
                     string blad = ex is ApiloApiException a ? ("Apilo " + a.Operation + ": HTTP " + a.HttpStatus) : ex.Message;
-                    repo.UstawStan(rec.Id, utworzonoJuz ? (byte)1 : (byte)3, 0, 0, null, blad);
+                    // Once the document exists, state 1 keeps its ERP id and type, so the next
+                    // run only retries the status for the same document.
+                    if (utworzonoJuz)
+                        repo.UstawStan(rec.Id, 1, dokId, typDokumentu, null, blad);
+                    else
+                        repo.UstawStan(rec.Id, 3, 0, 0, null, blad);
                     k.Wynik(opis + ": " + blad, 1, 0, "");
                     bledy++;
                     if (++seriaBledow >= MaxBledowZRzedu)
